The rank caption of a highscore entry only works for the first six places. The caption list holds six entries, and any rank past that makes initialising the entry fail with an index error. When that happens the picture, crown, highlight and friend data are never set, so a longer friend list breaks the whole row. Ranks beyond the list should get a caption in the same Roman numeral style, such as "VII." or "XIV.". Ranks that cannot be written as Roman numerals should fall back to plain digits. The captions for places one to six stay as they are.

Today the index label is filled by indexing straight into `m_IndexCaption` with `in_Index - 1`. The comment above that line says the index must lie between 1 and the caption count, which is 6 by default. Nothing enforces this, so a rank of 7 reads `m_IndexCaption[6]` and throws. The throw happens in the middle of `Init`. The texture, crown, highlight and `m_FriendData` assignments all come after the index label block, so none of them run. The row ends up showing the new name and score next to stale or missing state, and the exception escapes into the menu that is building the list.

The callers in the level menu and the victory menu pass a computed rank (`rank`, `lastRanking`) for each friend. That number probably grows with the size of the friend list, and nothing caps it at six. A player with seven or more friends who have scores would hit the failure. So this is a real gap in what the entry can display, and not a theoretical one.

The existing captions are Roman numerals with a trailing dot. The natural continuation is to produce the same style for any rank: "VII.", "VIII.", "XIV." and so on. I want to keep the serialized caption list as it is, because designers may have customised it in the inspector. Places covered by the list keep reading from it. Only places outside it get a generated caption. With the default list, ranks 1 to 6 show exactly the text they show today, and existing prefabs keep their look.

One alternative is to extend the default array to, say, twenty entries. That only moves the cliff and leaves the crash in place for rank 21. It also does nothing for prefabs whose serialized array already has six entries, because Unity keeps the serialized value over the field initializer. Another alternative is to fall back to arabic digits for everything beyond the list. That would make rank 7 look unlike rank 6 for no reason. Generating Roman numerals keeps the style consistent and covers every plausible rank.

The conversion itself is the standard greedy walk over paired value and symbol tables. The tables run 1000/"M", 900/"CM" and so on down to 1/"I", and include the subtractive pairs so that 4 becomes "IV" and 9 becomes "IX". I will keep the tables as static readonly arrays, because they never change per instance, and build the result with a `StringBuilder`. That needs a `using System.Text;` at the top next to `using UnityEngine;`.

Roman numerals have no zero, no negatives, and no standard form above 3999. For those inputs the conversion returns `in_Number.ToString()`, so a rank of 0 shows "0." rather than throwing or showing just a dot. The callers pass 1-based ranks, so 0 and negatives should not occur. Still, the index lookup must never be reached with an index below 1, so the lookup only happens when `in_Index` is between 1 and `m_IndexCaption.Length`. Everything else goes to the generator. That check also covers the case where a prefab's caption array was shortened or emptied in the inspector. Rank 1 on an empty list would then read "I.".

The suffix appended to generated captions is currently the dot used in the defaults. I will make it a serialized string, `m_GeneratedCaptionSuffix`, defaulting to ".". That way a prefab whose caption list uses a different ending can match it without code changes. It is part of the same feature: the generated captions should blend in with whatever the list looks like. It does not touch any stored format. The value lives only on the component.

To make the examples concrete: with the default list, `Init` with index 3 reads "III." from the list, both today and afterwards. Index 7 today throws an out of range exception at `m_IndexCaption[6]` and leaves the texture, crown and highlight unset. Afterwards it shows "VII.", and the rest of `Init` runs normally, so the crown is hidden because the index is not 1. Index 14 becomes "X" + "IV" + "." = "XIV.". Index 0 today throws at `m_IndexCaption[-1]`. Afterwards it shows "0.", and the crown stays off.

Besides the label line itself, some comments have to change. The comment claiming the index must be at most the caption count becomes false, so it is rewritten to say that out-of-list places get a generated caption. The `in_Index` parameter docs on both `Init` overloads gain the note that the index is 1-based and that places beyond the caption list get a generated caption. The crown logic, the highlight and the `m_FriendData` ordering are untouched. Neither overload's signature changes, so both caller lines compile and behave as before for ranks 1 to 6.

A test should pin down several things. Ranks 1 to 6 return the list entries unchanged. Rank 7 returns "VII.". Ranks 4, 9, 40, 90, 400 and 900 produce the subtractive forms. 3999 returns "MMMCMXCIX." and 4000 falls back to "4000.". 0 and a negative rank produce digits. A shortened caption list makes rank 2 generate "II." instead of throwing. Finally, `Init` with rank 7 still sets the texture and stores the friend data, which shows the rest of initialisation no longer gets skipped.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 namespace DorneBex
@@ -28,6 +29,13 @@
         [SerializeField]
         private string[] m_IndexCaption = { "I.", "II.", "III.", "IV.", "V.", "VI." };
 
+        // Appended to captions generated for places not covered by m_IndexCaption
+        [SerializeField]
+        private string m_GeneratedCaptionSuffix = ".";
+
+        private static readonly int[] s_RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] s_RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
         private FriendData m_FriendData = null;
 
         void Update()
@@ -46,7 +54,7 @@
         /// <param name="in_UserName">The user name</param>
         /// <param name="in_Score">The current score</param>
         /// <param name="in_Texture">The browser-optained texture</param>
-        /// <param name="in_Index">The index in the highscore</param>
+        /// <param name="in_Index">The 1-based index in the highscore; places beyond the caption list get a generated caption</param>
         public void Init(string in_UserName, int in_Score, Texture in_Texture, int in_Index, FriendData in_FriendData)
         {
             Init(in_UserName, in_Score, in_Texture, in_Index, in_FriendData, false);
@@ -58,7 +66,7 @@
         /// <param name="in_UserName">The user name</param>
         /// <param name="in_Score">The current score</param>
         /// <param name="in_Texture">The browser-optained texture</param>
-        /// <param name="in_Index">The index in the highscore</param>
+        /// <param name="in_Index">The 1-based index in the highscore; places beyond the caption list get a generated caption</param>
         /// <param name="in_IsHighlight">Is the player's place highlighted</param>
         public void Init(string in_UserName, int in_Score, Texture in_Texture, int in_Index, FriendData in_FriendData, bool in_IsHighlight)
         {
@@ -72,9 +80,9 @@
             }
             if (m_IndexLabel != null)
             {
-                // in_Index is 1-based and must be from 1 to the caption count (6), otherwise it is
-                // out of range.
-                m_IndexLabel.text = m_IndexCaption[in_Index - 1];
+                // in_Index is 1-based. Places covered by the caption list use it, all others get
+                // a generated caption.
+                m_IndexLabel.text = GetIndexCaption(in_Index);
             }
             if (m_Texture != null)
             {
@@ -93,5 +101,45 @@
             // Stored last, so Update uses it when the texture passed in is null.
             m_FriendData = in_FriendData;
         }
+
+        /// <summary>
+        /// This method returns the caption shown for a place in the highscore
+        /// </summary>
+        /// <param name="in_Index">The 1-based index in the highscore</param>
+        /// <returns>The caption from the caption list, or a generated one for places beyond it</returns>
+        private string GetIndexCaption(int in_Index)
+        {
+            if (in_Index >= 1 && in_Index <= m_IndexCaption.Length)
+            {
+                return m_IndexCaption[in_Index - 1];
+            }
+            return ToRomanNumeral(in_Index) + m_GeneratedCaptionSuffix;
+        }
+
+        /// <summary>
+        /// This method converts a number into a roman numeral
+        /// </summary>
+        /// <param name="in_Number">The number to convert</param>
+        /// <returns>The roman numeral, or the plain digits if the number has no roman form</returns>
+        private static string ToRomanNumeral(int in_Number)
+        {
+            // Roman numerals have no zero or negative values and no standard form above 3999,
+            // so those places fall back to arabic digits.
+            if (in_Number < 1 || in_Number > 3999)
+            {
+                return in_Number.ToString();
+            }
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < s_RomanValues.Length; i++)
+            {
+                while (in_Number >= s_RomanValues[i])
+                {
+                    result.Append(s_RomanSymbols[i]);
+                    in_Number -= s_RomanValues[i];
+                }
+            }
+            return result.ToString();
+        }
     }
 }
